When an Outside Rectangles transition runs, nothing records which way the box spins or which background colour it uses. That holds whether the settings were randomised or read back from a log line. This makes it hard to check that a replayed transition matches the original run. The transition should report its chosen direction and background to the debug output in both cases, without changing how it behaves.

The transition has two settings that change how it looks: `mReverse`, which flips the sign of `mAngle`, and `mBackgroundColour`, which becomes the clear colour before the box is drawn. `RandomSetup` picks both with two coin flips on `mRandom`. The first sets the direction. The second decides whether the background gets a fresh hue from `Colour.fromHLS` or keeps its current value. `FromLogItem` restores the same two values from a log line, after the base class has read its part. Neither path leaves any trace. If a replay spins the wrong way or shows a different background, there is no record of what each path actually produced to compare against.

I want one small private helper that writes the direction and the four colour channels to the debug output, tagged with where the values came from. Both `RandomSetup` and the end of `FromLogItem` call it. I write the colour through its `Red`, `Green`, `Blue` and `Alpha` members, the same ones `glDrawScene` already passes to `glClearColor`, so the report shows exactly what the clear will use. I call `System.Diagnostics.Debug.WriteLine` with its namespace written out rather than adding a using. `using System;` alone does not bring the nested namespace into scope, and one fully qualified call is clearer than an extra import. Debug output also disappears from release builds, so frame timing and the render loop stay as they are. I considered tracing from `glUpdateState` or `glDrawScene` and rejected it, because those run every frame and would flood the output. The settings are fixed once the transition is set up.

`RandomSetup` has one subtlety. The second coin flip is used only inside the `if` condition, so whether the hue was re-rolled or the previous background was kept is lost. I keep that outcome in a local bool and use it both for the `if` and for the trace tag. The calls to `mRandom` stay the same in number and order: `Next(2)`, `Next(2)`, then `NextDouble()` only when the second flip is 0. Seeded runs therefore still pick the same values. `FromLogItem` keeps its read order, colour then bool, so the stored format is untouched. The trace comes after both reads, so it reports the restored values and not the defaults.

Take a random setup where the first flip is 1 and the second is 0. Today `mReverse` becomes false and the background becomes a random hue with nothing reported. With the change the same values are chosen, and a line tagged "random setup, random hue" follows, giving `reverse=False` and the channels of the new colour. If the second flip is 1, the background is left as it was, say the default black. The line then reads "random setup, kept background" with `background=(0, 0, 0, 1)`.

A test should seed `mRandom` and confirm that `mReverse` and `mBackgroundColour` come out as before. It should also check that a `BuildLogItem`/`FromLogItem` round trip still restores identical values, while the debug listener receives one line per setup.

@@ -40,10 +40,12 @@
 			// Each choice is a coin flip; when the second one comes up 0, the background gets a
 			// random hue with 0.2 and 1 as its other two HLS values.
 			mReverse = mRandom.Next(2) == 0;
-			if (mRandom.Next(2) == 0)
+			bool randomBackground = mRandom.Next(2) == 0;
+			if (randomBackground)
 			{
 				mBackgroundColour = Colour.fromHLS(((float)mRandom.NextDouble()) * 360, 0.2f, 1f);
 			}
+			TraceSetup(randomBackground ? "random setup, random hue" : "random setup, kept background");
 		}
 
 		/// <summary>
@@ -184,6 +186,19 @@
 			base.FromLogItem(iLogItem);
 			mBackgroundColour = iLogItem.ReadColour();
 			mReverse = iLogItem.ReadBool();
+			TraceSetup("log");
+		}
+
+		/// <summary>
+		/// Writes the direction and background colour in use to the debug output, tagged with
+		/// where they came from, so a replayed transition can be checked against the original run.
+		/// </summary>
+		private void TraceSetup(string iSource)
+		{
+			System.Diagnostics.Debug.WriteLine(String.Format(
+				"OutsideRectangle ({0}): reverse={1}, background=({2:0.###}, {3:0.###}, {4:0.###}, {5:0.###})",
+				iSource, mReverse,
+				mBackgroundColour.Red, mBackgroundColour.Green, mBackgroundColour.Blue, mBackgroundColour.Alpha));
 		}
 	}
 }
